MySkinnedPictureBox tints an image that it has already tinted. Changing ImageColor a second time, or merely creating the control, lays the new tint over the previous result, so the picture depends on how often and in which order the properties were set. Setting ImageColor to Color.Empty or Color.Transparent also leaves the old tint in place.

Every tint should start from the image that was assigned, whatever the order of the calls. An empty or transparent color should bring the untinted picture back. Callers that dispose their bitmap after a tinted assignment must keep working.

The cause is in applyColor. It passes this.Image to ImageColorizingHelper.ColorizeImage, stores the result in _tintedImage and assigns that result to base.Image. The Image getter returns base.Image, so the next call receives the tinted bitmap as its input. The untinted pixels are no longer referenced anywhere in the control after the first tint.

Two sequences show the effect. If a bitmap is assigned and ImageColor goes to Color.Red and then to Color.Blue, the second call today colorizes the red-tinted copy in blue. With a retained untinted image, that second call colorizes the assigned picture in blue, exactly as if red had never been set. The other sequence needs no color change at all: the Image setter tints once, and OnCreateControl then calls applyColor again, which tints the tinted copy a second time. How visible this is depends on the arithmetic inside ColorizeImage, which I have not checked, but the result should not depend on it.

The control therefore needs its own record of the untinted image. The simplest form is a reference to the assigned bitmap, but that would break a caller that works today. Once a tinted copy is displayed, the control no longer uses the caller's bitmap, so the caller may dispose it. With a bare reference, the next color change or the creation of the control would read a disposed image. I therefore keep a clone in _untintedImage. I prefer Image.Clone over new Bitmap(image), because the latter redraws into a fresh bitmap and can change the pixel format and resolution that the helper receives.

The next question is when to take that clone. Doing it in the Image setter looks natural, but the property is declared with new, so code holding the control as a plain PictureBox can assign the base property without reaching that setter. Today such an image is still picked up by the next applyColor, because it reads the displayed image. I keep that property by deciding inside applyColor: if base.Image is neither the current tinted copy nor the retained untinted one, it is a new image and is cloned. Otherwise the existing clone remains the source.

That comparison also covers reassigning what the getter returned, as in box.Image = box.Image. The value is then the current tinted copy, so it must not become the new source: that would stack tints again. With the check, the control tints _untintedImage afresh and disposes the old tinted copy only after the new one is displayed. When a different image arrives, the previous clone is disposed once its replacement exists.

Color.Empty and Color.Transparent need their own branch. Today both values make applyColor return early, so a picture tinted red stays red when ImageColor becomes Color.Empty. Under the new code, if the tinted copy is the one displayed, base.Image goes back to _untintedImage, and the tinted copy is disposed. If nothing has been tinted, the branch does nothing, and an image assigned while no color is set stays the caller's own instance. A caller can notice one detail: after clearing a color, Image returns the control's clone and not the instance that was assigned.

A null image still ends the method before anything is cloned or colorized, which matters because the constructor can set ImageColor before any image exists. The design-mode return stays ahead of all of this. I keep the applyColor call in OnCreateControl, since it still tints an image that arrived through the base property; for an image that is already tinted, it now only repeats the same tint. MyInfoSmallPictureBox derives from this class and calls base.OnCreateControl from its override, so that call has to remain safe to repeat.

The cost is one additional bitmap per tinted control. I leave its release at the end of the control's life to the finalizer, as already happens with the last tinted copy. Disposing the clone with the control would make a late ImageColor assignment fail where it probably works now, and for icon-sized pictures the extra memory should be small. The comments that describe stacked tints, and the warning on ImageColor about setting the image afterwards, become false and have to be rewritten.

Tests should compare pixels. Red followed by blue must equal blue alone on the same bitmap, and the result must be identical before and after the control is created. Further cases should dispose the assigned bitmap and then change the color, reassign box.Image to itself, clear the color and compare with the assigned picture, and replace a tinted image with another one. An assignment with no color set should still return the same instance.

@@ -1,7 +1,7 @@
 /*
  * A PictureBox that replaces its Image with a copy tinted in ImageColor whenever the color or
- * image is set and when the control is created. Because the tinted copy becomes base.Image, each
- * later application tints the already tinted bitmap rather than the original one.
+ * image is set and when the control is created. The control keeps its own copy of the untinted
+ * image, so each application starts from the untinted pixels and tints never add up.
  */
 namespace NorvoFen.ExtendedControls.Core.Skinning.CustomPictureBox {
     using System.Drawing;
@@ -26,11 +26,16 @@
         private Color _imageColor;
         private Image _tintedImage;
 
+        // Copy of the last assigned image, taken before it is tinted. It belongs to this control,
+        // so the caller may dispose the assigned image once a tinted copy is displayed.
+        private Image _untintedImage;
+
         /// <summary>
         /// The current colors that are applied to the Image of this PictureBox.
         /// <br/>
-        /// It is only ensured that this works well if this value is set <b>after</b> an original Image is set.<br/>
-        /// If the original Image is set after the <see cref="ImageColor"/> value is set, the Image may be incorrectly colorized.<br/>
+        /// The color is always applied to the untinted Image, so this value and the Image can be set in any order
+        /// and any number of times.<br/>
+        /// <see cref="Color.Empty"/> and <see cref="Color.Transparent"/> show the untinted Image again.<br/>
         /// 
         /// </summary>
         public Color ImageColor {
@@ -43,7 +48,9 @@
         
 
         /// <summary>
-        /// The Image of this PictureBox
+        /// The Image of this PictureBox.
+        /// <br/>
+        /// While an <see cref="ImageColor"/> is applied, this returns the tinted copy and not the assigned Image.
         /// </summary>
         public new Image Image {
             get => base.Image;
@@ -57,7 +64,8 @@
         /// <inheritdoc />
         protected override void OnCreateControl() {
             base.OnCreateControl();
-            // Applying again on creation tints the current image once more with the current color.
+            // Also tints an image that was assigned through the PictureBox base property. An image
+            // that is already tinted is tinted afresh from its untinted copy.
             this.applyColor();
         }
 
@@ -67,15 +75,28 @@
         private void applyColor() {
             if (DesignModeHelper.IsDesignMode)
                 return;
-            // No image, or an empty or transparent color, leaves the image untouched.
-            if (this.Image == null || this.ImageColor == Color.Empty || this.ImageColor == Color.Transparent)
+            var previousTinted = this._tintedImage;
+            if (this.ImageColor == Color.Empty || this.ImageColor == Color.Transparent) {
+                // Without a color the untinted image is shown again. An image that was never
+                // tinted stays exactly as it was assigned.
+                if (previousTinted != null && base.Image == previousTinted) {
+                    base.Image = this._untintedImage;
+                    this._tintedImage = null;
+                    previousTinted.Dispose();
+                }
                 return;
-            if (this.ImageColor == Color.Empty)
-                return; // Keep images with no color selected
+            }
+            if (base.Image == null)
+                return;
+            // Anything but our own two copies is a newly assigned image and becomes the new source.
+            if (base.Image != previousTinted && base.Image != this._untintedImage) {
+                var previousUntinted = this._untintedImage;
+                this._untintedImage = (Image)base.Image.Clone();
+                previousUntinted?.Dispose();
+            }
             // Assigning base.Image directly bypasses the Image setter, so this does not call
             // applyColor again.
-            var previousTinted = this._tintedImage;
-            this._tintedImage = ImageColorizingHelper.ColorizeImage(this.Image, this.ImageColor);
+            this._tintedImage = ImageColorizingHelper.ColorizeImage(this._untintedImage, this.ImageColor);
             base.Image = this._tintedImage;
             previousTinted?.Dispose();
         }
